Serial device commands whose contents are too long produce corrupt output today. A control record stores its size and option count in single bytes, and anything above 255 silently wraps, so a long transmit or receive text goes out with a size that does not match the bytes behind it. The stored form has the same problem with its header length.

Building such output should instead fail with an invalid-operation error that names the command and gives the offending numbers. Everything that fits must come out byte for byte as now. Port number, command index and operation handling stay unchanged.

The control path builds its transmit record from variable-length data but describes that data with one-byte fields. The size is computed as 3 + transmit.Length + 1 + receive.Length in an int and then written as (byte) size. Nothing between the sum and the cast asks whether the value fits, and the comment at the top of ToControl openly says that sizes and lengths keep only their low eight bits.

That is harmless for a port number that is simply wrong, but it is harmful for a size. A size tells whoever reads the record where it ends. Once it wraps, the reader probably stops too early and takes the leftover payload for the start of the next record, so one long command can spoil the records that come after it as well.

Take 200 transmit bytes and 60 receive bytes. The sum is 3 + 200 + 1 + 60 = 264, and the byte written is 8, while 264 bytes actually follow. With 300 transmit bytes and 10 receive bytes, the sum is 314, the size byte becomes 58, and the transmit length byte becomes 44 in front of 300 bytes. Neither case gives any sign of trouble to the code that asked for the record.

This input is easy to reach. The serial command editing control assigns its text box content straight to Transmit, and the class takes any string there. I do not know whether that text box has a length limit, but the class should not depend on one, since commands are also filled from stored data.

The integer record has the same weakness with slightly different arithmetic: 2 + transmit.Length + 1 + integer.Length, again narrowed to a byte on the next write. Because the two formulas differ only in the number of single-byte fields before the transmit bytes, I put the sum and the check in one private helper, RecordSizeGet, and pass that number in. Two hand-written checks would be likely to drift apart.

Checking the size is enough to protect the individual lengths inside the record. Each payload length is a non-negative part of the sum, so if the sum is at most 255 then so is each part. That is why the existing (byte) transmit.Length write can stay as it is. The practical limits follow: transmit and receive may total 251 bytes together, and the integer record's two payloads may total 252.

The option count is a different matter, because it is a number in the record and not a part of the size. It is written as (byte) _options.Count, so 256 options would be announced as 0. I route it through a second small helper, LengthByteGet, which returns the byte when the value fits and throws when it does not. The count is only written in the transmit record, so only there does it need the check.

ToBytes has a third instance of the same pattern. It writes (byte) _header.Length and then the whole header, and its own comment notes that a header over 255 bytes would wrap. With 260 header bytes the length byte would be 4, and a reader would take the remaining 256 bytes for the fields that follow. Such a header is unlikely, but the same helper covers it at the cost of one call, and failing at write time is far better than storing something that cannot be read back.

I considered other responses to an oversized record. Truncating the payload would send a different command from the one configured, which on a serial device could do something unintended. Leaving the record out would make the command quietly do nothing. Splitting it or widening the size field would change the format that the receiving side expects. Throwing is the only option that neither alters the protocol nor hides the problem.

I choose InvalidOperationException over an argument exception because the offending data is the state of the command, not one of the parameters of ToControl. The file spells types from the System namespace in full, so I do the same and need no new import. The message carries the command name, and for a record it gives both payload lengths along with the total, because someone fixing the configuration needs to know which text to shorten.

The port number, the command index and the operation also lose their upper bits, and I leave them alone on purpose. They do not describe how many bytes follow, so a wrapped value does not break the framing. A caller might also pass something like -1 as an index and rely on getting 255; I would have to check that before tightening it. The comment in ToControl therefore still mentions port 300 becoming 44, but no longer claims that sizes and lengths behave the same way.

Throwing halfway is safe here. In the transmit record the leading bytes are already written when the size is worked out, but they sit in a MemoryStream local to the method, so no caller ever sees a partial record. The visible consequence is that code which builds control data for many commands now stops at the bad one. That code probably needs to show the message to the operator, and that is worth checking separately.

For valid input nothing moves. Two transmit bytes and three receive bytes still give 3 + 2 + 1 + 3 = 9, and four transmit bytes with two integer bytes still give 2 + 4 + 1 + 2 = 9. The fields are written in the same order with the same values, and the version byte stays untouched because the stored layout does not change.

Tests should pin the boundary on both sides. A transmit record with 251 payload bytes must produce a size byte of 255, and one with 252 must throw. For the integer record the same pair is 252 and 253. I would also cover 255 against 256 options with a short transmit text, a header of 255 against 256 bytes in ToBytes, and a small command whose full output is compared byte by byte. One more case should show that port 300 still comes out as 44, so that the deliberate exception stays deliberate.

@@ -28,6 +28,12 @@
         private const byte VERSION = 2;
 
         /// <summary>
+        /// Largest size, length or count that fits in the single byte the record formats reserve
+        /// for it.
+        /// </summary>
+        private const int MAX_LENGTH = byte.MaxValue;
+
+        /// <summary>
         /// Written as a 32-bit int by ToBytes but cast to a byte in ToControl, so on the control
         /// path only its low eight bits are sent.
         /// </summary>
@@ -264,9 +270,9 @@
             // order after the marker, so reordering here breaks every stored command.
             writer.Write((short) 12736);
             writer.Write(VERSION);
-            // The length is cast to a byte, so a header longer than 255 bytes would have its
-            // length wrap.
-            writer.Write((byte) _header.Length);
+            // The length has only one byte, so a header longer than 255 bytes is rejected here; a
+            // wrapped length would make the stored command unreadable.
+            writer.Write(LengthByteGet(_header.Length, "header length"));
             writer.Write(_header);
             // BinaryWriter prefixes each string with a 7-bit encoded length and then writes its
             // UTF-8 bytes, which BinaryReader.ReadString reads back.
@@ -348,13 +354,22 @@
             return DeviceCommandSerialGet(ref reader);
         }
 
+        /// <summary>
+        /// Builds the control bytes of this command and its options.
+        /// </summary>
+        ///
+        /// <exception cref="System.InvalidOperationException">
+        /// The transmit or integer record is too big for its size byte, or the transmit record
+        /// would have to announce more than 255 options.
+        /// </exception>
         public byte[] ToControl(int portNumber, int commandIndex)
         {
             // Builds up to two records, a transmit record when _transmit is set and an integer
             // record when _integerTransmit is set, followed by each option's control bytes. With
-            // both strings empty and no options, the result is an empty array. Port, index, sizes
-            // and lengths are cast to byte and keep only their low eight bits; for example, port
-            // 300 is written as 44.
+            // both strings empty and no options, the result is an empty array. Port and index are
+            // cast to byte and keep only their low eight bits; for example, port 300 is written as
+            // 44. The sizes, lengths and option count of the two records never wrap, because a
+            // value that does not fit in its byte throws instead.
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memoryStream);
 
@@ -374,12 +389,13 @@
                 // Size counts the bytes after the size byte: the operation, option count and
                 // transmit length bytes (the 3), the transmit bytes, the receive length byte and
                 // the receive bytes. Example: 2 transmit bytes and 3 receive bytes give 3+2+1+3 =
-                // 9.
-                size = 3 + transmit.Length + 1 + receive.Length;
+                // 9. A size that fits in its byte also means that both lengths below fit in
+                // theirs.
+                size = RecordSizeGet("transmit", 3, transmit, receive);
 
                 writer.Write((byte) size);
                 writer.Write((byte) _operation);
-                writer.Write((byte) _options.Count);
+                writer.Write(LengthByteGet(_options.Count, "option count"));
 
                 writer.Write((byte) transmit.Length);
                 writer.Write(transmit);
@@ -403,8 +419,9 @@
 
                 // Size covers the operation and transmit length bytes (the 2), the transmit bytes,
                 // the integer length byte and the integer bytes. For example, 4 transmit bytes and
-                // 2 integer bytes give 2+4+1+2 = 9.
-                int size = 2 + transmit.Length + 1 + integer.Length;
+                // 2 integer bytes give 2+4+1+2 = 9. As above, a size that fits covers both
+                // lengths.
+                int size = RecordSizeGet("integer", 2, transmit, integer);
 
                 writer.Write((byte) size);
                 writer.Write((byte) _integerOperation);
@@ -463,6 +480,49 @@
         #region Private Functions
 
         /// <summary>
+        /// Returns the value for the size byte of a control record, and throws when the record is
+        /// too big for that byte to describe.
+        /// </summary>
+        ///
+        /// <param name="recordName">   Name of the record, used in the error text. </param>
+        /// <param name="leadingBytes"> Number of single-byte fields between the size byte and the
+        ///                             transmit bytes. </param>
+        /// <param name="transmit">     The transmit bytes. </param>
+        /// <param name="trailing">     The bytes sent after the transmit bytes. </param>
+        private int RecordSizeGet(string recordName, int leadingBytes, byte[] transmit, byte[] trailing)
+        {
+            // The 1 is the length byte in front of the trailing bytes.
+            int size = leadingBytes + transmit.Length + 1 + trailing.Length;
+
+            if (size > MAX_LENGTH)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "The {0} record of serial command '{1}' has a size of {2} ({3} transmit bytes, {4} bytes after them), but the largest size is {5}.",
+                        recordName, _name, size, transmit.Length, trailing.Length, MAX_LENGTH));
+            }
+
+            return (size);
+        }
+
+        /// <summary>
+        /// Converts a length or count to the single byte it is written as, and throws when it does
+        /// not fit.
+        /// </summary>
+        private byte LengthByteGet(int length, string fieldName)
+        {
+            if (length > MAX_LENGTH)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "The {0} of serial command '{1}' is {2}, but the largest value is {3}.",
+                        fieldName, _name, length, MAX_LENGTH));
+            }
+
+            return ((byte) length);
+        }
+
+        /// <summary>
         /// Version 1 reader. It matches version 2 up to IntegerOperational but reads no raw start
         /// command.
         /// </summary>
